When the other device has started a match, its round clock does not reliably belong to that match. Starting again while a clock still runs leaves two of them counting, so on a LAN the player's remaining time jumps between two values. Online the clock also keeps counting down the room's round time after the other player has stopped being master, and a leftover clock can carry on in a later match. Only the latest start should drive the time left, and only while its own match lasts and, online, another player is still the room's master.

StartMatch finishes by creating a fresh OtherDeviceRoundClock object and giving its DeviceRoundClock component a number of seconds. It keeps no reference to that component and does nothing about one created earlier. The clock itself has two reasons to end: its seconds are at or below zero, or there is no match manager of the kind that fits the current mode, GameManagerPhoton in a room and GameManagerUnet otherwise. That second test asks whether some match exists, not whether it is the match this clock was started for, and it never asks who is entitled to keep the time.

The easiest failure to picture is a second start on the LAN. Suppose the round time comes to 600 seconds and the first clock has reached 200. The second start takes its seconds from a new GameStartData, so it begins at 600. Both clocks find a GameManagerUnet, both pass the present condition, and the client is told 199 and 599 in the same second, then 198 and 598. Online the second clock begins from the room's RT property, which the first has been lowering, so the values roughly agree but each is published twice.

The online case with the master is subtler. Take a clock at 45 when the other player leaves and the local player becomes master. 45 is above zero and the GameManagerPhoton is still there, so the clock goes on to 44 and, as its comment says, publishes that as the room's round time property. The local game probably writes that property itself once it is master. The RPC that follows is described as the master's, so SendFromMatch most likely goes through Master(), which throws when no other player is master. That would mean an exception every second on top of the wrong countdown.

I want one place that answers whether a given clock still counts. Devices will remember the clock of the last start in roundClock, the clock will remember the manager it was started with in match, and RunsRound will check both, plus the master when in a room. The condition in Update then becomes the seconds test or a negative answer from RunsRound. In the first example the old clock fails at its next tick, before sending anything, and only 599, 598 and so on arrive. In the second the clock ends at 45 and leaves the property alone.

I considered destroying the earlier clock directly in StartMatch. Destroy normally takes effect only at the end of the frame, so the old clock could still tick once after the new start, and it would cover neither the lost master nor the later match. Letting a superseded clock notice this for itself avoids that ordering question and keeps the reasons for ending together.

The manager comparison needs care. A destroyed Unity object compares equal to null, so a clock whose manager is gone could match a lookup that finds nothing; hence RunsRound checks match against null before comparing it with MatchManager(). Looking the manager up again, rather than only testing the remembered one, also covers leaving the room while the old GameManagerPhoton lingers, because outside a room the lookup asks for GameManagerUnet. For the master I need an answer instead of an exception, so the search moves into OtherMaster() and Master() keeps its message and its throw. If the role passes to a third player who is not local, the clock continues, as the present condition also allows.

Callers reach all this through Devices.Run with text commands and through members such as HostLan, AddRoom and Copy, whose names and signatures I leave alone. The starting seconds are also computed as before, including the online start that resumes from whatever RT holds. The comments on StartMatch and on the clock list when it runs and ends, so both have to name the new conditions.

A test should start twice on a LAN, step past a second and check that only the later countdown arrives. Another should make the local player master mid-round and check that RT stays where it was with no exception raised. A plain single start ticking down to zero is worth pinning too, since that path must not change.

@@ -21,6 +21,9 @@
     static PhotonPlayer other;
     static NetworkConnection otherConnection;
 
+    // the round clock of the other device's last start; a clock of an earlier start no longer counts
+    static DeviceRoundClock roundClock;
+
     public static void Run(string argument)
     {
         string[] w = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -162,7 +165,7 @@
     // The other device's match manager starts the match once the players are in it (the master's client online,
     // the server of the device hosting on the LAN): online it names each player, on the LAN it sends each player's
     // spawn point; it sends the game start, online it marks the room's game as started, and its round clock runs
-    // from the room's round time (the device's game data on the LAN).
+    // from the room's round time (the device's game data on the LAN), in place of the clock of any earlier start.
     static void StartMatch()
     {
         PlayerManager[] players = UnityEngine.Object.FindObjectsOfType<PlayerManager>();
@@ -183,8 +186,25 @@
         {
             PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "IGS", true } });
         }
-        new GameObject("OtherDeviceRoundClock").AddComponent<DeviceRoundClock>().seconds =
-            PhotonNetwork.inRoom ? (int)PhotonNetwork.room.CustomProperties["RT"] : new GameStartData().RoundTime * 60;
+        roundClock = new GameObject("OtherDeviceRoundClock").AddComponent<DeviceRoundClock>();
+        roundClock.match = MatchManager();
+        roundClock.seconds = PhotonNetwork.inRoom ? (int)PhotonNetwork.room.CustomProperties["RT"] : new GameStartData().RoundTime * 60;
+    }
+
+    // The match manager of the match being played, online or on the LAN; null when there is none.
+    static UnityEngine.Object MatchManager()
+    {
+        return PhotonNetwork.inRoom
+            ? (UnityEngine.Object)UnityEngine.Object.FindObjectOfType<GameManagerPhoton>()
+            : UnityEngine.Object.FindObjectOfType<GameManagerUnet>();
+    }
+
+    // Whether the clock still keeps the time of the match: it is the last start's, the match it was started for is
+    // the one being played, and online another player is still the room's master client.
+    public static bool RunsRound(DeviceRoundClock clock)
+    {
+        return clock == roundClock && clock.match != null && clock.match == MatchManager()
+            && (!PhotonNetwork.inRoom || OtherMaster() != null);
     }
 
     // What the other device's match manager sends: the master's RPC online, its server's Rpc on the LAN.
@@ -254,7 +274,13 @@
     // The other player that is the room's master client.
     static PhotonPlayer Master()
     {
-        return PhotonNetwork.playerList.FirstOrDefault(p => !p.IsLocal && p.IsMasterClient) ?? throw new InvalidOperationException("no other player is the room's master client");
+        return OtherMaster() ?? throw new InvalidOperationException("no other player is the room's master client");
+    }
+
+    // The same, or null when the local player (or nobody) is the master client.
+    static PhotonPlayer OtherMaster()
+    {
+        return PhotonNetwork.playerList.FirstOrDefault(p => !p.IsLocal && p.IsMasterClient);
     }
 
     static float Number(string text)
@@ -264,10 +290,13 @@
 }
 
 // The other device's round timer, once it has started the match: each second it sends the time left as its game does
-// (online also as the room's round time property), until the time is up or the match is gone.
+// (online also as the room's round time property), until the time is up, its match is gone, a later start has
+// its own clock or, online, no other player is the room's master client any more.
 public class DeviceRoundClock : MonoBehaviour
 {
     public int seconds;
+    // the match manager of the match it was started for
+    public UnityEngine.Object match;
     float _elapsed;
 
     void Update()
@@ -278,7 +307,7 @@
             return;
         }
         _elapsed -= 1f;
-        if (seconds <= 0 || (PhotonNetwork.inRoom ? (UnityEngine.Object)FindObjectOfType<GameManagerPhoton>() : FindObjectOfType<GameManagerUnet>()) == null)
+        if (seconds <= 0 || !Devices.RunsRound(this))
         {
             Destroy(gameObject);
             return;
